Learners often type numbers with a decimal comma, but the tests pin this down only in part. The answer check proves that "3,550 mm" matches 3550, yet never that it also matches 3.55. Nothing shows that a plain "3,5" is judged wrong against 3550. Signed comma decimals, several space groups and a sentence ending in a whole number are also untested. These cases should be covered so the reader and the checker stay in step.

The number reading is tested through one theory. Each row sets typed text beside the expected readings, formatted with the invariant culture and joined by spaces. The rows show one comma with three digits giving two readings, decimal first, as in "3,550 mm" giving "3.55 3550". A trailing separator is ignored, as "It is 3,5." gives 3.5. The answer check theory reuses the ambiguous entry, but only against a value of 3550. So the other half of "either reading" goes untested. If the checker compared only the grouped reading, every row would still pass.

I want the gaps covered by cases, not by new production code. For the reader I add four rows, each following a rule the existing rows already state. "-3,5" should give -3.5, so a sign stays with a decimal comma. "1 234 567" should give 1234567, which stretches space grouping from one group to several. "1,234" should give "1.234 1234", the same ambiguity as 3,550. "Take 4." should give 4, because a trailing point ends a whole number just as a trailing point ends 3,5.

The idea that a comma and a point mean the same thing deserves its own small theory. It is clearer than more rows in the big table. "3,5", "3.5" and " 3,5 mm " should each read as the single value "3.5". That needs the same join-and-format expression twice, so I move it into a private static Readings helper and have the existing theory call it. The expected strings keep their meaning, so the summary comment above the theory still holds. I leave out "3,50" on purpose. If the reader returns decimals rather than doubles, the trailing zero would survive formatting, and the test would then check formatting rather than reading.

For the answer check I add rows beside the ambiguous case. "{'value':3.55}" with "3,550 mm" must pass, which proves the decimal reading is compared as well. "{'value':3550}" with "3,5" must be "wrong", not "fail". A single comma before one digit is only a decimal, so 3.5 is read and misses 3550 by far more than 0.5%. The theory's rule is that a miss counts as wrong only when a number was read. "{'value':1234.56}" with "1.234,56" and "{'value':-3.5}" with "-3,5" must pass, since each reads exactly to its value.

Under the present tests, a checker that took only the last reading of "3,550 mm" would still pass the 3550 row. With the new rows, the 3.55 row would fail it. A reader that treated "3,5" as the grouped 35 would fail on the reading rows, but the 3550 row would still turn out "wrong", only for another reason. No existing row or assertion is dropped or loosened.

@@ -76,9 +76,25 @@
     [InlineData("It is 3,5.", "3.5")]           // a trailing separator is no decimal mark
     [InlineData("-2.5e3", "-2500")]
     [InlineData("12 34", "12")]                 // not a group of three: first number only
+    [InlineData("-3,5", "-3.5")]                // a sign stays with a decimal comma
+    [InlineData("1 234 567", "1234567")]        // several groups by space
+    [InlineData("1,234", "1.234 1234")]         // as ambiguous as 3,550
+    [InlineData("Take 4.", "4")]                // a trailing point ends a whole number
     [InlineData("about ten", "")]
     public void NumberCandidatesReadWhatALearnerMeant(string typed, string readings) =>
-        Assert.Equal(readings, string.Join(" ", Checks.NumberCandidates(typed).Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        Assert.Equal(readings, Readings(typed));
+
+    /// <summary>
+    /// A decimal comma and a decimal point give the same single reading, with or without a unit.
+    /// </summary>
+    [Theory]
+    [InlineData("3,5")]
+    [InlineData("3.5")]
+    [InlineData(" 3,5 mm ")]
+    public void ADecimalCommaReadsLikeADecimalPoint(string typed) => Assert.Equal("3.5", Readings(typed));
+
+    static string Readings(string typed) =>
+        string.Join(" ", Checks.NumberCandidates(typed).Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
     [Fact]
     public void APointNeedsAtLeastTwoNumbers()
@@ -94,6 +110,10 @@
 
     [Theory]
     [InlineData("{'value':3550}", "3,550 mm", "pass")]      // either reading of an ambiguous entry
+    [InlineData("{'value':3.55}", "3,550 mm", "pass")]      // ... the decimal one as well
+    [InlineData("{'value':3550}", "3,5", "wrong")]          // one comma before one digit is a decimal
+    [InlineData("{'value':1234.56}", "1.234,56", "pass")]
+    [InlineData("{'value':-3.5}", "-3,5", "pass")]
     [InlineData("{'value':200}", "201", "pass")]            // 0.5% of 200 either way
     [InlineData("{'value':200}", "201.5", "wrong")]
     [InlineData("{'value':200,'tol':2}", "201.5", "pass")]  // an explicit tolerance is absolute
